When the TSP800II is connected over TCP/IP, its settings list still offers entries that only concern the other ports: parallel paper-end, XON/XOFF, serial error handling, the two IEEE 1284 entries, Ack pulse width and the USB serial number. They mean nothing on a network connection and invite pointless changes. In all three emulations, a TCP/IP connection should no longer list those entries. Everything else should stay listed in its present order, including the CR code entry that ESC/POS gains over TCP/IP. Connections of any other type should get exactly the list they get today.

The list of settings is built once, in the constructor, which stores the connection and then dispatches on its emulation to one of three methods. Of the places I am looking at, only one asks how the printer is attached: the ESC/POS method adds `Setting3_CR_Code_Title` when `printerConnection.InterfaceType` equals `InterfaceType.TCP_IP`. The entries named after a specific port are added unconditionally in all three methods.

That is the gap. Someone connected over the network sees `SettingA_Parallel_PaperEnd_Title`, `SettingB_XonXoff_Title` or `SettingC_Usb_SerialNo_Title` beside settings that do matter to them. Judging by their names, those entries describe the behaviour of a parallel, serial or USB port, so changing them has no useful effect on a TCP/IP link. The list already knows the interface type and simply does not use it here.

First I need to settle which entries count as port-specific. I take only those whose resource names say so: the parallel paper-end entry in group 0x0A, XON/XOFF and serial error handling in group 0x0B, and in group 0x0C the 1284 reverse mode, the Ack pulse width, the 1284 device ID and the USB serial number. Ack pulse width names no port, but an Ack pulse belongs to parallel handshaking, and the entry stands right after the 1284 reverse mode.

Several neighbours are tempting but stay. `SettingB_Receive_Mode_Title`, `SettingB_Status_Sending_Condition_Title`, `SettingB_Receive_Buffer_Size_Title` and `SettingC_Status_In_Sending_Title` could each be tied to a particular port, but their names do not settle it. Hiding a setting that a network user needs is worse than showing one they can ignore, so anything doubtful remains listed.

For the condition I want one private property, `IsNetworkConnection`, holding the comparison that the ESC/POS method already makes. The existing CR code check can then use it too, so the file has a single definition of what a network connection is. Repeating the comparison at every affected entry would work, but it would scatter the same rule over three methods and make it easy for one copy to drift.

I also consider building the full list first and filtering it at the end of the constructor. That would need to recognise entries by their group and bits after they are constructed, and it would separate the rule from the entries it governs. The file already shows the other pattern, a plain `if` around an `Add`, and following it keeps each list readable from top to bottom in the order in which it is filled.

A finer scheme would show parallel entries only on parallel connections, serial ones only on serial connections, and so on. I stay away from that. The only interface value these lines use is `TCP_IP`, and someone may well prepare the parallel settings while attached by another cable. Treating the network case alone gives a clear benefit, and every other connection keeps exactly what it has now.

Take a StarLine connection over TCP/IP. From the parallel paper-end entry through to the 1284 device ID, the present code adds 13 entries. With the condition in place, seven of them drop out and six remain: reset in error recovery, receive buffer size, status sending condition, receive mode, status in raster mode and status in sending. The same emulation on any other interface type still gets all 13, in the same sequence.

ESC/POS over TCP/IP is the sharper example. Today it gets the CR code entry, and further down the four entries 0x00001000, 0x00000100, 0x00000002 and 0x00000001 in group 0x0C. Afterwards it still gets the CR code entry, with its trailing 3, but none of those four, so group 0x0C is empty for that combination. On a non-network connection the result is the reverse: no CR code entry, and all four in group 0x0C.

An empty group deserves a look on the consuming side. Whatever displays or writes the settings probably walks the list and does not expect every group to be present, but I have to check that. I also have to confirm that bits without an entry are left as the printer has them when settings are written back. The CR code entry is already missing for some ESC/POS connections, so an absent entry is not a new idea for that code.

Order matters because the methods append, and a screen may well show the entries as they come. I therefore wrap the entries where they stand instead of gathering the port-specific ones into a single block at the end. In StarLine, receive mode sits between XON/XOFF and serial error handling, so those two need separate conditions. In StarLine and StarPage alike, status in sending sits between the Ack pulse width and the USB serial number, which calls for two blocks in group 0x0C.

The constructor's ordering becomes more important. Its comment says the field is assigned first because the ESC/POS method reads the interface type; from now on all three methods read it through the property. The assignment is already in the right place, so only the explanation has to change, and the header comment needs the same correction because it ties the interface dependence to ESC/POS alone.

The constructor keeps its signature. The factory creates this class with a single argument, `applicationSettings`, and that call goes on compiling unchanged. What I have to check is that this object carries the right interface type at the moment of construction, since the lists are filled there and then. For ESC/POS that is already a requirement; for the two Star emulations it becomes one.

Tests should cover each emulation with a TCP/IP connection and with one of another type. For the network case they should pin that no port-specific entry appears, that the ambiguous neighbours do, and that the CR code entry is still in the ESC/POS list. For the other case they should compare the whole sequence of groups, bits and titles with today's list, since an accidental reordering would otherwise slip through.

@@ -3,8 +3,10 @@
  * connection's emulation. The constructor keeps the connection, then dispatches to one of three
  * methods. Each method appends SettingBaseInfo entries to the inherited supportedSettings list. An
  * entry pairs a group number from 0x00 to 0x0F with a bit pattern and a resource title, and some
- * entries add a fourth number. The ESC/POS list also depends on the connection's interface type,
- * so the connection must be stored before the dispatch runs.
+ * entries add a fourth number. All three lists also depend on the connection's interface type: a
+ * TCP/IP connection leaves out the entries that concern only the parallel, serial or USB port, and
+ * in ESC/POS mode it adds the CR code entry. The connection must therefore be stored before the
+ * dispatch runs.
  */
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.PrinterSettingsFn.Properties;
@@ -23,7 +25,7 @@
 
         public Printer_TSP800II(IPrinterConnection printerConnection)
         {
-            // Stored first because AppendSupportedSetting_ESCPOSMode reads
+            // Stored first because IsNetworkConnection, used by all three list methods, reads
             // printerConnection.InterfaceType; moving this below the switch would make that read
             // use whatever the field held before.
             this.printerConnection = printerConnection;
@@ -45,7 +47,21 @@
         }
 
         /// <summary>
+        /// True when the printer is reached over TCP/IP. The list methods then leave out the
+        /// entries that concern only the parallel, serial or USB port. Every other interface type
+        /// keeps all of those entries, whichever port is in use.
+        /// </summary>
+        private bool IsNetworkConnection
+        {
+            get
+            {
+                return printerConnection.InterfaceType == InterfaceType.TCP_IP;
+            }
+        }
+
+        /// <summary>
         /// The settings stand in supportedSettings in the order in which they are added.
+        /// Entries for the parallel, serial and USB ports are skipped on a network connection.
         /// </summary>
         private void AppendSupportedSetting_StarLineMode()
         {
@@ -87,24 +103,41 @@
             supportedSettings.Add(new SettingBaseInfo(0x04, 0x00000007, Resources.Setting4_Printable_Area_Title, 0));
 
             supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000100, Resources.SettingA_NearEnd_Sensor_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000010, Resources.SettingA_Parallel_PaperEnd_Title));
+            // The port-specific entries are wrapped where they stand, so the order of the list is
+            // the same for every interface type.
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000010, Resources.SettingA_Parallel_PaperEnd_Title));
+            }
 
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00002000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000700|0x00000400, Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000020, Resources.SettingB_Status_Sending_Condition_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000010, Resources.SettingB_XonXoff_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000010, Resources.SettingB_XonXoff_Title));
+            }
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000008, Resources.SettingB_Receive_Mode_Title));
             // Only the line-mode list includes Serial_Error_Handling; the page-mode and ESC/POS
             // lists leave it out.
-            supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000001, Resources.SettingB_Serial_Error_Handling_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000001, Resources.SettingB_Serial_Error_Handling_Title));
+            }
 
             // Status_In_RasterMode likewise appears only in the line-mode list.
             supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00002000, Resources.SettingC_Status_In_RasterMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
+            }
             supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000010, Resources.SettingC_Status_In_Sending_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            }
 
             // Group 0x0F appears in the line-mode and ESC/POS lists but not in page mode; 0xF000
             // spans four bits.
@@ -143,21 +176,33 @@
             supportedSettings.Add(new SettingBaseInfo(0x08, 0x00000001|0x00000002, Resources.Setting8_PageMode_Format_Title));
 
             supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000100, Resources.SettingA_NearEnd_Sensor_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000010, Resources.SettingA_Parallel_PaperEnd_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0A, 0x00000010, Resources.SettingA_Parallel_PaperEnd_Title));
+            }
 
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00002000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
             // Error_Recovery is added in the page-mode and ESC/POS lists but not in line mode.
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00001000, Resources.SettingB_Error_Recovery_Title));
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000700|0x00000400, Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000020, Resources.SettingB_Status_Sending_Condition_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000010, Resources.SettingB_XonXoff_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000010, Resources.SettingB_XonXoff_Title));
+            }
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000008, Resources.SettingB_Receive_Mode_Title));
 
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
+            }
             supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000010, Resources.SettingC_Status_In_Sending_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            }
         }
         /// <summary>
         /// ESC/POS list, the shortest of the three. It has its own font type entry at bit 0x80 of
@@ -181,7 +226,7 @@
             supportedSettings.Add(new SettingBaseInfo(0x03, 0x000000C0, Resources.Setting3_ANK_Right_Spacing_Title));
             // For a TCP_IP connection the list gains CR_Code; otherwise group 0x03 holds only the
             // spacing entry. This reads the connection the constructor stored before dispatching.
-            if (printerConnection.InterfaceType == InterfaceType.TCP_IP)
+            if (IsNetworkConnection)
             {
                 supportedSettings.Add(new SettingBaseInfo(0x03, 0x00000002, Resources.Setting3_CR_Code_Title, 3)); 
             }
@@ -198,10 +243,15 @@
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000700 | 0x00000400, Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x00000008, Resources.SettingB_Receive_Mode_Title));
 
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            // Every ESC/POS entry of group 0x0C concerns the parallel or USB port, so the group is
+            // empty on a network connection.
+            if (!IsNetworkConnection)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00001000, Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000100, Resources.SettingC_Ack_Pulse_Width_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000002, Resources.SettingC_Usb_SerialNo_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x00000001, Resources.SettingC_1284_DeviceID_Title));
+            }
 
             // The same two group 0x0F entries as line mode, ending the list.
             supportedSettings.Add(new SettingBaseInfo(0x0F, 0x0000F000, Resources.SettingF_Consecutive_LF_Title));
